Tapping twice during the card upgrade popup closes it mid-sequence, so a player who taps to hurry things along never sees the remaining stats reach their new values. The first tap should keep speeding things up and skipping the current row. The second should bring all remaining rows to their final values, as soon as the progress bar is done if it is still running, and leave the popup open. Once everything is shown, the next tap closes it, asking for the close only once. A third tap before that point may still leave early.

The popup exists to show a player what an upgrade gave them, and its click handling works against that. ClickOnPopup keeps a counter, _clicksOnPopup, and acts on its first two values. At 0 it switches to the fast timings and, if a row is counting, calls InstantlyUpgrade on it. At 1 it calls Close, whatever the sequence is doing at that moment.

The cause is that the counter only knows how often the player has clicked, not what is left to show. Someone who taps once to hurry and taps again because rows are still counting means "get on with it", but the second tap is read as "go away". The step between faster and gone is missing: show me the results now.

Take a card with four stat rows, with the first one counting. Today the first click finds the counter at 0, sets the animator's Speed to 3, sets the row time to 0.1 and skips the first row. The second click finds the counter at 1 and closes, so unless the remaining rows have finished in between, their new values are never seen. With the new handling the first click does the same work, the second takes the remaining rows to their final values, and the popup stays up until another click.

There is a second flaw in the same method. When _state is Upgraded it calls Close and then carries on into the switch. If the player clicked once earlier and clicks again after the last row is done, _state is Upgraded and the counter is 1, so that one click calls Close twice. Returning after the first Close makes it one call per click.

That return has a side effect I want to avoid. A player who never clicks during the sequence arrives at Upgraded with the counter at 0, and today the closing click also falls into the first case and sets Speed to 3. The closing animation probably runs on that animator, so a plain return could make it slower than it is now. I set Speed to the fast multiplier explicitly before closing from the Upgraded state, which keeps that outcome.

Instead of a bare counter I use a small private enum, SkipStageEnum, with None, Fast, Instant and CloseRequested. I could stretch the counter to a third value, but OpenDataField now has to ask whether rows should finish at once, and comparing a click count there would be obscure. PopupStateEnum is not the right home either: it describes where the sequence is, while this describes how impatient the player is, and the two move independently.

The tempting shortcut for the second click is to loop over _dataFields and call InstantlyUpgrade on every unfinished row. I avoid it because today that method is only called on the current row, one that has already been opened. What it does to an unopened row is something I would have to check in DataField. So each row still goes through Open and is then finished straight away, which is the order a quick click already produces.

I also do not want to assume when a row raises Upraded. It may come from inside InstantlyUpgrade or slightly later. If it comes from inside, OnDataFieldUpgraded calls OpenDataField, which opens and finishes the next row, and the chain nests once per row, which is shallow for a handful of stats. If it comes later, each event opens and finishes the following row. Both end with no row left and _state at Upgraded.

Two clicks can now land on the same row: the first skips it, and the second arrives before its event does. I do not want InstantlyUpgrade to run twice there, so a flag, _isCurrentDataFieldSkipped, is cleared when a row becomes current and set just before the skip. Setting it before the call matters, because a row that raises its event from inside makes OpenDataField clear the flag for the next row, and writing it afterwards would mark the wrong one.

The present code subscribes to Upraded when it opens a row and OnDataFieldUpgraded only calls OpenDataField, without letting go of the row. If a skipped row raised the event again later, perhaps because its own count was still running, OpenDataField would pick the row currently in progress, subscribe to it a second time and open it again. With more skipping that is worth ruling out, so the handler unsubscribes from the current row before moving on. Only the current row is ever subscribed, so _currentDataField is the right one to release.

Clicks can also come before any row is open, while the popup is opening or the progress bar is filling. FinishCurrentDataField does nothing unless _state is UpgradingDataFields and there is a current row, so a second click then only records Instant. When the rows' turn comes, OpenDataField sees that stage and finishes each one at once. I do not try to cut short a bar that is already running, as that would need something from the progress controller itself.

Because of that wait I keep a way out. A click in the Instant stage, with the sequence still unfinished, moves to CloseRequested and calls Close. Further clicks do nothing until _state reaches Upgraded, where a click closes again, much as later clicks behave now. The stage test in OpenDataField is "Instant or beyond", so rows do not go back to counting behind a popup that is on its way out.

Nothing changes for whoever opens the popup: the card manager creates it through the popup manager with a card id, and that path is not involved. ClickOnPopup stays public and without parameters, which matters because it is probably wired up in the prefab. If a tutorial step expects two clicks to dismiss the popup mid-sequence, it will now need a third; that still has to be checked.

A test should drive ClickOnPopup through the stages and pin these points. Two clicks during the first of four rows leave all four upgraded and Close not called, and a third calls it once. Two clicks while the bar is running finish the rows once the bar reports done. One click early and one after Upgraded give a single Close. It should run against rows that raise Upraded inside InstantlyUpgrade and rows that raise it later, since the sequence relies on neither.

@@ -5,7 +5,9 @@
  * When the bar raises Upgraded, the rows count up one after another, each row's Upraded event
  * opening the next unfinished one until none are left. The state moves from Opening to
  * UpgradingProgressBar to UpgradingDataFields to Upgraded. The first click on the popup switches
- * to the fast timings and skips the current row; a second click closes it.
+ * to the fast timings and skips the current row. The second click brings all remaining rows to
+ * their final values, once the progress bar is done. A click in the Upgraded state closes the
+ * popup, and so does a third click before that state is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 {
     public class PopupUpgradeCard : PopupBase
     {
+        /// <summary>
+        /// How far clicks have cut the sequence short. The order matters: from Instant on, every
+        /// row is finished as soon as it is opened.
+        /// </summary>
+        private enum SkipStageEnum
+        {
+            None,
+            Fast,
+            Instant,
+            CloseRequested
+        }
+
         [Header("UI")]
         [SerializeField]
         private TextMeshProUGUI _textCardName;
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// Tracks which step of the sequence is running; ClickOnPopup reads it to decide whether to
-        /// skip a row or close.
+        /// shorten the sequence or close, FinishCurrentDataField to tell whether rows are counting.
         /// </summary>
         private PopupStateEnum _state;
 
@@ -78,10 +92,13 @@
         private float _currentFieldUpgradeTime;
         private float _currentAnimatorMultiplier;
         /// <summary>
-        /// Only the values 0 and 1 trigger an action in ClickOnPopup; later clicks only increase
-        /// the count.
-        /// </summary>
-        private int _clicksOnPopup = 0;
+        /// Moved one stage further by each click that comes before the sequence is done.
+        /// </summary>
+        private SkipStageEnum _skipStage = SkipStageEnum.None;
+        /// <summary>
+        /// Keeps two quick clicks from skipping the same row twice.
+        /// </summary>
+        private bool _isCurrentDataFieldSkipped;
         private DataField _currentDataField;
 
         protected override void OnInit(PopupInitArgs args)
@@ -121,32 +138,53 @@
 
         public void ClickOnPopup()
         {
-            // Once every row is done, a click closes the popup; the click-count switch below still
-            // runs for the same click.
+            // Every row is done, so there is nothing left to skip. The animator runs fast from
+            // here even if no earlier click has sped it up.
             if (_state == PopupStateEnum.Upgraded)
             {
+                _animator.SetFloat("Speed", AnimatorFastMultiplier);
                 Close();
-            }
-
-            switch (_clicksOnPopup)
-            {
-                // First click: the animator runs threefold, rows opened later count in 0.1 s, and
-                // a row already counting is skipped.
-                case 0:
-                    _animator.SetFloat("Speed", AnimatorFastMultiplier);
-                    _currentFieldUpgradeTime = FieldFastUpgradeTime;
-                    _currentAnimatorMultiplier = AnimatorFastMultiplier;
-                    if (_state == PopupStateEnum.UpgradingDataFields && _currentDataField != null)
-                    {
-                        _currentDataField.InstantlyUpgrade();
-                    }
+                return;
+            }
+
+            switch (_skipStage)
+            {
+                case SkipStageEnum.None:
+                    SpeedUp();
                     break;
-                case 1:
+                case SkipStageEnum.Fast:
+                    FinishAllDataFields();
+                    break;
+                // The sequence may still be waiting for the progress bar, so a further click can
+                // leave early; it asks for that only once.
+                case SkipStageEnum.Instant:
+                    _skipStage = SkipStageEnum.CloseRequested;
                     Close();
                     break;
             }
-
-            _clicksOnPopup++;
+        }
+
+        /// <summary>
+        /// First click: the animator runs threefold, rows opened later count in 0.1 s, and a row
+        /// already counting is skipped.
+        /// </summary>
+        private void SpeedUp()
+        {
+            _skipStage = SkipStageEnum.Fast;
+            _animator.SetFloat("Speed", AnimatorFastMultiplier);
+            _currentFieldUpgradeTime = FieldFastUpgradeTime;
+            _currentAnimatorMultiplier = AnimatorFastMultiplier;
+            FinishCurrentDataField();
+        }
+
+        /// <summary>
+        /// Second click: finishes the current row, and OpenDataField does the same with every row
+        /// after it. Before the rows' turn has come, only the stage is recorded.
+        /// </summary>
+        private void FinishAllDataFields()
+        {
+            _skipStage = SkipStageEnum.Instant;
+            FinishCurrentDataField();
         }
 
         private void UpdateUi()
@@ -184,28 +222,46 @@
 
         private void OpenDataField()
         {
-            _currentDataField = null;
-            // Picks the first row not yet upgraded, in creation order, and subscribes to it only
-            // when it is opened.
-            for (var i = 0; i < _dataFields.Count; i++)
-            {
-                if (!_dataFields[i].IsUpgraded)
-                {
-                    _currentDataField = _dataFields[i];
-                    _currentDataField.Upraded += OnDataFieldUpgraded;
-                    _currentDataField.Open(_currentAnimatorMultiplier, _currentFieldUpgradeTime);
-                    break;
-                }
-            }
+            // Picks the first row not yet upgraded, in creation order.
+            _currentDataField = _dataFields.Find(dataField => !dataField.IsUpgraded);
+            _isCurrentDataFieldSkipped = false;
             // No row is left, so the next click closes the popup.
             if (_currentDataField == null)
             {
                 _state = PopupStateEnum.Upgraded;
-            }
+                return;
+            }
+
+            // Only the current row is subscribed to; OnDataFieldUpgraded lets go of it again.
+            _currentDataField.Upraded += OnDataFieldUpgraded;
+            _currentDataField.Open(_currentAnimatorMultiplier, _currentFieldUpgradeTime);
+            // A row is always opened before it is finished, even when it gets no time to count.
+            if (_skipStage >= SkipStageEnum.Instant)
+            {
+                FinishCurrentDataField();
+            }
+        }
+
+        /// <summary>
+        /// Takes the open row to its final value; does nothing while no row is open.
+        /// </summary>
+        private void FinishCurrentDataField()
+        {
+            if (_state != PopupStateEnum.UpgradingDataFields || _currentDataField == null || _isCurrentDataFieldSkipped)
+            {
+                return;
+            }
+
+            // Set before the call: the row may raise Upraded from inside it, and OpenDataField
+            // then clears the flag for the next row.
+            _isCurrentDataFieldSkipped = true;
+            _currentDataField.InstantlyUpgrade();
         }
 
         private void OnDataFieldUpgraded(object sender, EventArgs e)
         {
+            // A late second event from a finished row must not open the next row again.
+            _currentDataField.Upraded -= OnDataFieldUpgraded;
             OpenDataField();
         }
 
